When one of the evaluator tests that check several expressions in a row fails, the report gives only the expected and actual values. It does not say which expression was evaluated, which culture was active, or which variables the evaluator asked for and what it got; an unknown name is silently answered with null. Such a failure should state all of this and keep the original error, and a test should pin that down. The requisites lookup test should also say plainly when no error is filled in. Existing checks must stay as strict as they are.

The evaluator tests with several expressions share one pattern: they call `ExecuteAlgoritm` inline, cast or convert the result, and hand it to `Assert.Equal`. That is compact, but the expression text never reaches the assertion. When a check breaks, xUnit sees two values and nothing else, so the reader has to go from a stack trace line back to the source to learn what was being computed.

The second gap is in the `GetValue` handler. It passes each name straight to `vars.TryGetValue(name, out r)` and tells nobody the outcome. If the evaluator cuts a name wrongly out of an expression, the lookup fails and `r` becomes null, because an `out` argument is always assigned. The comment says that such a name leaves `r` unset, which is not quite right, and since I am changing what happens there I correct it too.

Take `tokop(Пеня, 2)`, where Пеня is -2.345 and the expected text is "-2.35". Suppose rounding regresses and gives "-2.34". Under the present lines the report compares those two strings and stops. Under the new ones the outer message carries the expression `tokop(Пеня, 2)`, the culture 'ru-RU' and the note `Пеня = -2.345 (Double)`, with the string comparison kept as the inner exception. I can then see at once that the input was right and the rounding was not.

Now suppose parsing regresses and the evaluator asks for `Пен` in that same expression. Today the handler quietly yields null, and what follows depends on how the evaluator treats null, probably a conversion error or a wrong number. With the lookup noted, the message contains `Пен is not defined`, which points at the parsing rather than at the arithmetic.

I put the recording into a small `Lookup` method and keep the handler an expression lambda that calls it. `Lookup` returns the same bool that `TryGetValue` returned, so the lambda still has the shape the event already accepts, and `r` receives exactly what it received before. The notes go into a list on the test class. xUnit builds a new instance for each test, so no locking is needed and tests cannot see each other's notes. The price is that `WithVariables` can no longer be static; it is private, and the instance test methods can call it as they did.

The type name belongs in each note because the variables deliberately mix double, int, decimal and long. A failure about `Строк` reads very differently once it says `Int64`. I format the values with the invariant culture, since one of these tests switches the thread to ru-RU and the notes would otherwise show commas there and dots elsewhere. The active culture gets its own line, so nothing is hidden by that choice.

The wrapping lives in a `Check` method that takes the expression and a delegate holding the assertion. Having the delegate do the evaluation matters: the cast and the `ExecuteAlgoritm` call both run inside the `try`, so a wrong value, a bad cast and an exception from inside the evaluator are all reported the same way. A helper that only evaluated and returned `object` would miss assertion failures, and it might also change how the casts to `double` and `string` behave, depending on the return type `ExecuteAlgoritm` declares. Leaving each cast where it is avoids that question altogether.

I considered turning these tests into theories with one row per expression. The test name would then carry the expression, but the expected values are doubles, strings and integers with different conversions and one precision argument, and the rows would still say nothing about the variables. xUnit's output helper is another route, but its namespace depends on the major version of the library, and a plain exception message shows up wherever the failure does.

`Check` clears the notes before it runs. In the first test the second expression asks for `Ставка`, and so does the first, so without the reset a failure in the second would also list `Сумма` and mislead the reader. In the ru-RU test the culture is read inside the `catch` in `Check`, before the outer `finally` restores the old one, so the message reports the culture the evaluation really ran under. An expression such as `(2+3)*4` needs no variables, and the message says so in words instead of ending in an empty list.

One visible effect is that a failing check now surfaces as an `InvalidOperationException` with the assertion failure inside it. The test still fails, and no expected value, tolerance or conversion changes. I accept that over deriving from an xUnit exception type, because the constructors of those types are not equally accessible in every version.

A diagnostic that only runs on failure can rot unnoticed, so it gets a test of its own. It checks `Итог + Строк + 1` against a deliberately wrong 0. With Итог at 100.5 and Строк at 2 the sum is 103.5, so the check must fail. The test then expects the message to contain the expression, `Итог = 100.5 (Decimal)` and `Строк = 2 (Int64)`, and expects the original failure to be kept inside. That covers the recording, the type names and the wrapping in one go.

The requisites lookup has a smaller form of the same weakness. It reads `err.Message` directly after checking that the result is null, so if `GetByInn` returned null without filling `err`, the test would die with a `NullReferenceException` that says nothing about the contract. Asserting that `err` is not null first turns this into a clear assertion failure. It rejects nothing that passes today, since a null `err` already fails on the next line, and the check for the connection error text stays as it is.

@@ -16,17 +16,49 @@
     /// <summary>042's print-form expressions and 016's requisites lookup by tax number.</summary>
     public class PrintAndCommTests
     {
-        static Evaluator WithVariables()
+        // xUnit creates a new instance of the class for each test, so the notes never mix tests.
+        readonly List<string> lookups = new List<string>();
+
+        Evaluator WithVariables()
         {
             // The values mix double, int, string, DateTime, decimal and long so each kind can be
             // checked, and Пеня and Доля sit exactly on a rounding half.
             var vars = new Dictionary<string, object> { { "Сумма", 1234.567 }, { "Ставка", 13 }, { "ИНН", "7701234567" }, { "Дата", new DateTime(2026, 3, 15) },
                 { "Пеня", -2.345 }, { "Доля", 0.005 }, { "Итог", 100.5m }, { "Строк", 2L } };
             var ev = new Evaluator();
-            // A name found in the dictionary has its value written to r; names not in it leave r
-            // unset.
-            ev.GetValue += (string name, ref object r) => vars.TryGetValue(name, out r);
+            // A name found in the dictionary has its value written to r; a name not in it sets r
+            // to null. Lookup also notes each name for the message of a failed Check.
+            ev.GetValue += (string name, ref object r) => Lookup(vars, name, ref r);
             return ev;
+        }
+
+        bool Lookup(Dictionary<string, object> vars, string name, ref object r)
+        {
+            var found = vars.TryGetValue(name, out r);
+            // The invariant format keeps the notes alike under every culture; the type is named
+            // because the variables mix several kinds of number.
+            lookups.Add(found ? FormattableString.Invariant($"{name} = {r} ({r.GetType().Name})") : name + " is not defined");
+            return found;
+        }
+
+        /// <summary>Runs a check on one expression. If it fails, the error names the expression, the
+        /// culture and the variables asked for, and keeps the original failure inside.</summary>
+        void Check(string expression, Action<string> check)
+        {
+            lookups.Clear();
+            try
+            {
+                check(expression);
+            }
+            catch (Exception error)
+            {
+                var culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+                var asked = lookups.Count == 0 ? "none asked for" : string.Join("; ", lookups);
+                throw new InvalidOperationException(
+                    "Expression: " + expression + Environment.NewLine +
+                    "Culture: '" + culture + "'" + Environment.NewLine +
+                    "Variables: " + asked, error);
+            }
         }
 
         [Fact]
@@ -35,13 +67,15 @@
             var ev = WithVariables();
             // 1234.567 * 13 / 100 = 160.49371, which rounded to two places gives 160.49; the
             // comparison allows six decimal digits of error.
-            Assert.Equal(160.49, (double)ev.ExecuteAlgoritm("Округлить(Сумма*Ставка/100 до: 2)"), 6);
-            Assert.Equal("высокая", (string)ev.ExecuteAlgoritm("Если(Ставка>10 то: 'высокая' иначе: 'низкая')"));
+            Check("Округлить(Сумма*Ставка/100 до: 2)",
+                expr => Assert.Equal(160.49, (double)ev.ExecuteAlgoritm(expr), 6));
+            Check("Если(Ставка>10 то: 'высокая' иначе: 'низкая')",
+                expr => Assert.Equal("высокая", (string)ev.ExecuteAlgoritm(expr)));
             // Дата lies in March, so its quarter is 1.
-            Assert.Equal(1, Convert.ToInt32(ev.ExecuteAlgoritm("Квартал(Дата)")));
+            Check("Квартал(Дата)", expr => Assert.Equal(1, Convert.ToInt32(ev.ExecuteAlgoritm(expr))));
             // The ten-digit ИНН is padded on the left with two '0' characters to reach twelve.
-            Assert.Equal("007701234567", (string)ev.ExecuteAlgoritm("PadLeft(ИНН, 12, '0')"));
-            Assert.Equal(20, Convert.ToInt32(ev.ExecuteAlgoritm("(2+3)*4")));
+            Check("PadLeft(ИНН, 12, '0')", expr => Assert.Equal("007701234567", (string)ev.ExecuteAlgoritm(expr)));
+            Check("(2+3)*4", expr => Assert.Equal(20, Convert.ToInt32(ev.ExecuteAlgoritm(expr))));
         }
 
         [Fact]
@@ -71,9 +105,12 @@
             var ev = WithVariables();
             // The ruble word agrees with the number: два takes рубля, один takes рубль, and a
             // whole sum still prints 00 копеек.
-            Assert.Equal("Двадцать два рубля 50 копеек", (string)ev.ExecuteAlgoritm("SummPropis(22.5)"));
-            Assert.Equal("Двадцать один рубль 03 копейки", (string)ev.ExecuteAlgoritm("SummPropis(21.03)"));
-            Assert.Equal("Два миллиона одна тысяча десять рублей 00 копеек", (string)ev.ExecuteAlgoritm("SummPropis(2001010)"));
+            Check("SummPropis(22.5)",
+                expr => Assert.Equal("Двадцать два рубля 50 копеек", (string)ev.ExecuteAlgoritm(expr)));
+            Check("SummPropis(21.03)",
+                expr => Assert.Equal("Двадцать один рубль 03 копейки", (string)ev.ExecuteAlgoritm(expr)));
+            Check("SummPropis(2001010)",
+                expr => Assert.Equal("Два миллиона одна тысяча десять рублей 00 копеек", (string)ev.ExecuteAlgoritm(expr)));
         }
 
         [Fact]
@@ -87,8 +124,8 @@
             {
                 var ev = WithVariables();
                 // -2.345 gives -2.35 and 0.005 gives 0.01, so halves round away from zero.
-                Assert.Equal("-2.35", (string)ev.ExecuteAlgoritm("tokop(Пеня, 2)"));
-                Assert.Equal("0.01", (string)ev.ExecuteAlgoritm("tokop(Доля, 2)"));
+                Check("tokop(Пеня, 2)", expr => Assert.Equal("-2.35", (string)ev.ExecuteAlgoritm(expr)));
+                Check("tokop(Доля, 2)", expr => Assert.Equal("0.01", (string)ev.ExecuteAlgoritm(expr)));
             }
             finally
             {
@@ -105,12 +142,27 @@
         }
 
         [Fact]
+        public void FailedCheckNamesTheExpressionAndItsVariables()
+        {
+            var ev = WithVariables();
+            // The sum is 103.5, so comparing it with 0 has to fail.
+            var error = Assert.Throws<InvalidOperationException>(() => Check("Итог + Строк + 1",
+                expr => Assert.Equal(0.0, Convert.ToDouble(ev.ExecuteAlgoritm(expr)), 6)));
+            Assert.Contains("Итог + Строк + 1", error.Message);
+            Assert.Contains("Итог = 100.5 (Decimal)", error.Message);
+            Assert.Contains("Строк = 2 (Int64)", error.Message);
+            Assert.NotNull(error.InnerException);
+        }
+
+        [Fact]
         public void RequisitesLookupReportsTheServiceNotAvailable()
         {
             var api = new FocusApi();
             // With the service unreachable, GetByInn returns null and fills err with a connection
             // error.
             Assert.Null(api.GetByInn("7701234567", out var err));
+            // An err left empty fails here, not as a null reference on the next line.
+            Assert.NotNull(err);
             Assert.Contains("Ошибка соединения", err.Message);
         }
     }
